The direct-damage tower hits for exactly the same amount on every shot. The only variation is the kShip multiplier, so designers cannot give a tower an occasional heavier hit. We want an optional critical hit that can be tuned per tower from the inspector: a chance per shot and a damage multiplier. A critical kill should also produce a visibly larger bang, so players can tell it apart. Towers that do not opt in must behave exactly as they do today. Experience gain should not change with critical hits.

Today `fire` resets `timeShoot` from `vFire` and triggers one gun or all guns. It then applies damage in one of two branches chosen by `isNeedkShip`. The first branch calls `targetController.SetDamage(damage)`. The second calls `SetDamage(kShip* damage)`. Both call `CountExpirience(damage)` with the unscaled value. Both spawn a bang of size `sizeBang` when `SetDamage` returns true. Every shot against the same kind of target therefore deals an identical amount. The only per-tower knob affecting the hit is `kShip`, and only when `isNeedkShip` is set. There is no room for randomness in the shot.

I want an optional critical hit. It needs three public fields next to `sizeBang`, so they show up in the inspector alongside it. `critChance` is the probability in the range 0..1 and defaults to 0. `critMultiplier` is the damage factor on a crit and defaults to 2. `critBangScale` scales the bang drawn when a critical shot triggers it and defaults to 1.5. The default chance of 0 matters most: prefabs and the `AddComponent<tower0_controller>()` path in the host code get no crits unless someone opts in.

The roll goes into a small private method, `RollCritical`. It returns false outright when `critChance` is 0 or below. It returns true when the chance is 1 or above. Otherwise it compares `Random.value` against the chance. The explicit upper check is there because `Random.value` can return exactly 1, and a tower configured for guaranteed crits should really get them every time. The lower check means towers that do not use the feature never touch the random generator. The file imports UnityEngine and System.Collections.Generic but not System, so `Random` resolves to the Unity class without ambiguity.

In `fire` I roll once per shot, before the `isNeedkShip` split. A shot fired by all guns at once with `isOneTimeShoot` still counts as one hit, so it gets one roll. From the roll I derive a float factor, either `critMultiplier` or 1f, and a bang size, either `sizeBang * critBangScale` or `sizeBang`. Each branch then multiplies its existing damage expression by the factor and passes the chosen size to `level_factory.createBang`. I keep the two branches rather than merging them into one computed damage. Each branch stays recognisable, and the existing comment about kShip only needs widening to mention the critical factor.

An alternative is to fold the crit into `damage` itself, or to scale `kShip`. Both would leak into state that `CountExpirience` and possibly other code read. A local factor is contained to this one shot. `CountExpirience(damage)` keeps receiving the unscaled damage in both branches, as the task asks. The existing kShip comment already says experience uses the unscaled value, and I extend that comment to cover crits.

An example: `damage` 10, `kShip` 1.5, `critChance` 0.25, `critMultiplier` 2, `sizeBang` 1.
- Non-critical shot: the target takes 10 without kShip and 15 with it, as it does now.
- Critical shot: the target takes 20 without kShip and 30 with it. If that kills, the bang has size 1.5 instead of 1.
- Experience: counted from 10 in every case.
With the defaults the factor is exactly 1f and the bang size is exactly `sizeBang`. Every shot then matches the present behaviour. This relies on `damage` and `kShip` being floats, which `SetDamage(kShip* damage)` already strongly suggests.

Edge cases:
- A `critMultiplier` below 1 would make "crits" weaker. That is a designer choice, and I leave it unclamped.
- A negative `critChance` behaves like 0.
- The effects loop and the gun round robin are untouched. `currentTool` advances exactly as before.

The header comment describes what `fire` does, so it needs a line about the optional critical hit.

Tests should check the following:
- With `critChance` 0, `SetDamage` receives exactly `damage` or `kShip * damage`, and the bang uses `sizeBang`.
- With `critChance` 1, it receives `critMultiplier` times those values, and a killing shot spawns a bang of `sizeBang * critBangScale`.
- In both configurations `CountExpirience` is called with the plain `damage`.

@@ -1,7 +1,9 @@
 /*
  * Damages the current target directly on every shot. fire resets the cooldown and triggers one gun
  * in turn, or all guns when isOneTimeShoot is set. It then applies damage to targetController,
- * spawns a bang when SetDamage returns true, and switches on the effect objects.
+ * spawns a bang when SetDamage returns true, and switches on the effect objects. With probability
+ * critChance a shot is critical: its damage is multiplied by critMultiplier and its bang is scaled
+ * by critBangScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
     }
     public float sizeBang;
+    // Chance in the range 0..1 that a shot is a critical hit; 0 keeps every shot normal.
+    public float critChance = 0f;
+    // Damage multiplier applied to a critical hit.
+    public float critMultiplier = 2f;
+    // Bang size multiplier used when a critical hit triggers the bang.
+    public float critBangScale = 1.5f;
     protected override void fire()
     {
         // The cooldown is the inverse of the fire rate, so a vFire of 2 gives 0.5 seconds.
@@ -51,21 +59,26 @@
                 guns[a].Fire();
         }
 
+        bool isCritical = RollCritical();
+        float critFactor = isCritical ? critMultiplier : 1f;
+        float bangSize = isCritical ? sizeBang * critBangScale : sizeBang;
+
         if (isNeedkShip == false)
         {
             CountExpirience(damage);
-           if (targetController.SetDamage(damage))
+           if (targetController.SetDamage(critFactor * damage))
             {
-                level_factory.createBang(targetTransform.position, BangController.idMiniStart, BangController.idMidleStart, sizeBang);
+                level_factory.createBang(targetTransform.position, BangController.idMiniStart, BangController.idMidleStart, bangSize);
             }
         }
         else
         {
             CountExpirience(damage);
-            // The hit is multiplied by kShip, but experience still counts the unscaled damage.
-            if (targetController.SetDamage(kShip* damage))
+            // The hit is multiplied by kShip and the critical factor, but experience still counts the
+            // unscaled damage.
+            if (targetController.SetDamage(critFactor * kShip* damage))
             {
-                level_factory.createBang(targetTransform.position, BangController.idMiniStart, BangController.idMidleStart, sizeBang);
+                level_factory.createBang(targetTransform.position, BangController.idMiniStart, BangController.idMidleStart, bangSize);
             }
         }
         
@@ -77,5 +90,13 @@
             }
         }
     }
+    bool RollCritical()
+    {
+        if (critChance <= 0f)
+            return false;
+        if (critChance >= 1f)
+            return true;
+        return Random.value < critChance;
+    }
     public bool isOneTimeShoot = false;
 }
